The test for the displays button checks only the live screen count and output width. Nothing checks that the chosen count reaches the preferences file. A broken save would go unnoticed, and the next start would come back one screen wide. The test should pin the saved count at each step.

TheDisplaysButtonCyclesOneTwoThreeScreensWide taps whichever of the three DualButtons is visible, three times. Each time it checks Screens.numberOfScreensWide, the full width of the count × 1024, and which button is shown next. SavedPreferencesSizeTheOutput shows that the starting output is built from "Resolution/ScreenWidth", "Resolution/ScreenHeight" and "Resolution/NumberOfScreensWide". ChoosingAnOutputResolutionSetsAndSavesIt checks that Screens.Save writes the width as "Resolution/ScreenWidth\t1280". The count is never checked on the way out. If the button only changed the in-memory ScreenManager, every current assertion would still pass.

The fix follows the resolution test. After each tap the test calls Screens.Save(), reads Host.prefsFile and asserts that it contains the key, a tab and the count. I prefer the file over reading PlayerPrefs.GetInt, because the file is what survives a restart, and the resolution test already treats the tab-separated line as the contract. Building a second ScreenManager would also work, but it duplicates the load path that SavedPreferencesSizeTheOutput already covers.

The test also asserts that "Resolution/ScreenWidth\t1024" stays in the file at each step. SavedPreferencesSizeTheOutput shows the stored width is per screen: 1280 with two screens gives 2560. So saving the full width, 2048 for two screens, would double the output again on the next start. I assume Save writes that per-screen value, the mirror of how SetInitialResolution reads it, and the new assertion pins that.

For the first tap, wide is 2. The width check already expects 2048, and now the file must also hold "Resolution/NumberOfScreensWide\t2" and "Resolution/ScreenWidth\t1024". The loop ends at 1, so the last save leaves "Resolution/NumberOfScreensWide\t1" in the file, and later tests still start one screen wide. The substring check for "\t1" could also match a larger number starting with 1, and asserting the live count first does not rule that out, since it checks Screens.numberOfScreensWide and not the file. The doc comment gains a sentence on the saving.

@@ -311,7 +311,9 @@
 
 	/// <summary>
 	/// One of the three buttons is visible at a time. Tapping it moves to the next count: 1 → 2 → 3
-	/// → 1. The output width is the count × 1024, giving 2048, then 3072, then back to 1024.
+	/// → 1. The output width is the count × 1024, giving 2048, then 3072, then back to 1024. Each
+	/// count is saved to the preferences file, while the saved width stays the per-screen 1024;
+	/// the last step saves one screen again, so later tests start at the default.
 	/// </summary>
 	[Fact]
 	public void TheDisplaysButtonCyclesOneTwoThreeScreensWide()
@@ -325,6 +327,12 @@
 			Assert.Equal(wide, Screens.numberOfScreensWide);
 			Assert.Equal(wide * 1024, Screens.resolution.width);
 			Assert.Same(buttons[wide - 1], buttons.Single(b => !b.IsHidden()));
+			// The count is saved next to the per-screen width, which stays 1024 however many
+			// screens are used.
+			Screens.Save();
+			string prefs = File.ReadAllText(Host.prefsFile);
+			Assert.Contains("Resolution/NumberOfScreensWide\t" + wide, prefs);
+			Assert.Contains("Resolution/ScreenWidth\t1024", prefs);
 		}
 	}
 
